When a match ends, the end panel only says "win" or "lose". A win outside the editor also shows its stars, all lit at once, and the rest is just buttons. The player never sees how the match went. The gold and lives left and the wave reached are still in the top bar, but they sit behind the dark layer.

The end panel should present the result:
- a row with the gold and lives left and the wave reached, on every end panel;
- gold and lives counting up from zero, then the earned stars lighting one after another;
- a tap or click that skips straight to the finished result.

Today the end of a match is detected in process. The first frame the level reports that it is no longer playing, ended is set, any pause panel is closed and openEnd runs. openEnd picks one of two shapes. A win outside the editor gets "win", the next, restart and menu buttons, and three star sprites whose frames are fixed on creation: 23 for earned stars and 22 for the others. Every other outcome gets the win or lose title with restart and menu. In both cases draw lays a dark layer at PANEL_Z + 1 over everything else, including the gold, lives and wave counters in the top bar. So the only numbers left on screen are the stars, and those appear all at once.

What is missing is a results display. The values are all at hand at that moment. level.getGold() and level.getLifes() are already shown in the top bar each frame, and the wave text is built in process from the waves manager. The end panel simply never uses them.

I want the panel to carry its own row of the three counters, built the same way as the top bar. Frames 19, 20 and 21 from the scenes atlas are the icons, and a left-aligned CDynamicText in the numbers font starts 30 px to the right of each icon. The row is centred instead of hugging the left edge: icon centres are 160 px apart, and the middle one sits 40 px left of the screen centre. With stars the row goes at 70% of the height, between the title at 78% and the stars at 62%. Without stars it takes the stars' place at 62%. The buttons keep their 45%, 32% and 19% slots.

The row should be drawn on the panel, not by moving or re-layering the top bar. Re-layering the top bar would mean changing the Z of sprites shared with normal play and restoring it on restart. A separate set of sprites owned by the panel fits the existing pattern: openPanel creates, closePanel releases, and panel != null gates drawing. Release already calls closePanel, so the new sprites are freed along every path that frees the panel today.

The wave text is needed twice now, so I move the expression that builds it into a small helper that process and the panel both call. Its comment moves with it. The behaviour stays as it is: one-based and clamped to the total, so with 10 waves index 9 and index 10 both read "10/10".

For the counting I freeze gold and lives as integers when the panel opens. The panel then shows round(target × k), where k is the elapsed results time over a one-second COUNT_TIME, clamped to one. With 120 gold this reads 0 at the start, 60 after half a second, and 120 from one second on. The wave value does not count. It is set once, because "7/10" counting up would mean nothing.

The stars start unlit on frame 22 and turn to frame 23 one by one once the count is done. The lit number is zero before COUNT_TIME, then 1 + floor((t − COUNT_TIME) / STAR_DELAY), capped at the earned count, with STAR_DELAY at 0.4 s. For two earned stars, the first lights at 1.0 s and the second at 1.4 s, and the third stays on 22. The final frames are therefore the same as today's 23, 23, 22; only the timing differs.

Timing has a catch. isPauseNeed returns true while a panel is open, and the scene pauses the level on that, so anything tied to the level's scale would freeze, and the speed button could also have left it at 4x. I therefore use Time.unscaledDeltaTime from UnityEngine. The file already relies on UnityEngine for Input and Mathf, so this adds no dependency.

The total run length is COUNT_TIME + STAR_DELAY × earned stars. Elapsed time is capped at that value rather than left to grow. A tap jumps straight to it, which makes skipping and normal completion the same state. The cap also keeps the star formula safe from float rounding. At the end of a three-star run, (2.2 − 1) / 0.4 may floor to 2 or 3; either way 1 + that is at least 3 and is then capped to 3. With no earned stars the length is exactly COUNT_TIME and the formula never lights anything.

For the skip, touches of the empty field do not help. isEmptyTouchEnabled follows isPlayTouchEnabled, which is false whenever a panel is open. Input.GetMouseButtonDown(0) does work, because Unity reports the first touch as the mouse. I guard it with isTouchEnabled so that a modal of the scene opened over the match does not skip the results behind it. A tap that lands on next or restart also skips, which does no harm because the scene is left anyway.

The ordering inside process matters. The results step runs after the ended block, so on the frame openEnd fills the row, the counters already receive their first value. It is keyed on the row's value array being non-null, not on ended. A pause panel never builds the row, so pause keeps today's behaviour exactly.

closePanel grows the matching release loop and nulls the row arrays and the frozen targets, next to the existing stars cleanup. Its early return when no panel is open still covers release on a level that never ended. Restart and menu go through scene switching or refreshLevel; in both, release probably runs, and the panel-owned row is freed there. getStars is cast to int and clamped to the three star slots, so an unexpected value cannot index past the array. Gold and lives go through an (int) cast too; the cast is a no-op when they are already integers.

The comments need to follow. The header now says that the end panel counts up and lights stars. The star comment in openEnd stops claiming frames are chosen on creation. The new constants say what their seconds mean. Nothing callers use changes: getScene, getLevel, getTowers, getBonuses, isPauseNeed, isPlayTouchEnabled and the constructor keep their signatures and results. The panel still counts as open for exactly the same frames, so the scene pauses as before.

A test should open a won level outside the editor with, say, 120 gold, 5 lives and two stars. At zero elapsed time it should find "0", "0" and the wave text, with all stars on frame 22. At half a second it should find "60" and "2" (2.5 rounds to the even value), still with no stars. At 1.0 s one star should be on 23. At 1.8 s the frames should be 23, 23, 22, and they should not change afterwards. A second case should press the mouse on the first results frame and expect the finished state immediately. A lost level should show the row at 62% with no stars and finish after one second. A pause panel should create no row at all.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the interface of a match: the top-right buttons, the gold, lives and wave
  * counters, the towers and bonuses bars, and one modal panel at a time. process refreshes the
- * counters, runs the sub-parts and opens the end panel once when the level stops playing. draw
+ * counters, runs the sub-parts and opens the end panel once when the level stops playing; that
+ * panel counts up the gold and lives left and then lights the earned stars one by one. draw
  * renders them, with the panel over a dark layer. Button presses come back through onAction by
  * action id. The panel fields are filled by openPanel and freed by closePanel, which release also
  * calls.
@@ -28,6 +29,14 @@
 	/// − 0.1.
 	/// </summary>
 	private const float PANEL_Z = -6f;
+	/// <summary>
+	/// Seconds the end panel's gold and lives take to count up from zero.
+	/// </summary>
+	private const float COUNT_TIME = 1f;
+	/// <summary>
+	/// Seconds between two stars lighting once the counters have finished.
+	/// </summary>
+	private const float STAR_DELAY = 0.4f;
 
 	private CLevelScene scene;
 	private CTowersGui towers;
@@ -44,6 +53,20 @@
 	private CStaticText title;
 	private CTextButton[] panelButtons;
 	private CSprite[] stars;
+	// Match results on the end panel: gold, lives and wave, each an icon with its value on the
+	// right, like the top counters.
+	private CSprite[] summaryIcons;
+	private CDynamicText[] summaryValues;
+	/// <summary>
+	/// Gold and lives at the moment the match ended, the values the counters run up to.
+	/// </summary>
+	private int[] summaryTargets;
+	private int earnedStars;
+	private int litStars;
+	/// <summary>
+	/// Real seconds since the end panel opened, capped at getResultsDuration.
+	/// </summary>
+	private float resultsTime;
 	/// <summary>
 	/// Set once when the level stops playing, so the end panel opens only once and restart or menu
 	/// skip the pause-panel-off event.
@@ -140,9 +163,7 @@
 
 		values[0].setText(level.getGold().ToString());
 		values[1].setText(level.getLifes().ToString());
-		// Shows the wave one-based and clamped to the total. E.g. with 10 waves, index 9 gives
-		// "10/10", and index 10 still gives "10/10".
-		values[2].setText(Mathf.Min(level.getWavesMgr().getCurWave() + 1, level.getWavesMgr().getWavesCount()) + "/" + level.getWavesMgr().getWavesCount());
+		values[2].setText(getWaveText());
 
 		towers.process();
 		bonuses.process();
@@ -159,6 +180,10 @@
 			openEnd();
 		}
 
+		// Only the end panel has a results row; the pause panel never builds one.
+		if (summaryValues != null)
+			processResults();
+
 		// The Back key pauses the match.
 		if (panel == null && Input.GetKeyDown(KeyCode.Escape) && isTouchEnabled())
 			onAction(ACTION_PAUSE);
@@ -193,6 +218,13 @@
 			if (stars != null)
 				for (int i = 0; i < stars.Length; i++)
 					stars[i].draw();
+
+			if (summaryIcons != null)
+				for (int i = 0; i < summaryIcons.Length; i++)
+				{
+					summaryIcons[i].draw();
+					summaryValues[i].draw();
+				}
 		}
 	}
 
@@ -318,18 +350,29 @@
 			openPanel("win", new string[] { "next", "restart", "menu" }, new int[] { ACTION_NEXT, ACTION_RESTART, ACTION_MENU });
 
 			stars = new CSprite[3];
+			earnedStars = Mathf.Clamp((int)level.getStars(), 0, stars.Length);
 			for (int i = 0; i < stars.Length; i++)
 			{
 				stars[i] = new CSprite(CMenuScene.SCENES_BIN, CMenuScene.SCENES_PNG);
 				stars[i].setCamera(scene.getGuiCamera());
-				// Earned stars take frame 23 and the rest take 22, e.g. two stars give 23, 23, 22.
+				// All three start unlit on frame 22; processResults turns the earned ones to frame
+				// 23 one by one, e.g. two stars end as 23, 23, 22.
 				// The three sit 90 px apart around the screen centre, at 62% of the height.
-				stars[i].setFrame(i < level.getStars() ? 23 : 22);
+				stars[i].setFrame(22);
 				stars[i].setPosite(Render.getHalfWidth() + (i - 1) * 90f - stars[i].getCenterX(), Render.getHeight() * 0.62f - stars[i].getCenterY(), PANEL_Z - 0.1f);
 			}
+
+			// The results row sits between the title and the stars.
+			openSummary(level, Render.getHeight() * 0.7f);
 		}
 		else
+		{
 			openPanel(level.isWin() ? "win" : "lose", new string[] { "restart", "menu" }, new int[] { ACTION_RESTART, ACTION_MENU });
+
+			earnedStars = 0;
+			// Without stars the results row takes their place.
+			openSummary(level, Render.getHeight() * 0.62f);
+		}
 	}
 
 	private void openPanel(string titleKey, string[] keys, int[] actions)
@@ -377,10 +420,99 @@
 			for (int i = 0; i < stars.Length; i++)
 				stars[i].release();
 
+		if (summaryIcons != null)
+			for (int i = 0; i < summaryIcons.Length; i++)
+			{
+				summaryIcons[i].release();
+				summaryValues[i].release();
+			}
+
 		// title and panelButtons keep their released objects; panel == null is what marks the
 		// panel closed for draw, isPauseNeed and the touch checks.
 		panel = null;
 		stars = null;
+		summaryIcons = null;
+		summaryValues = null;
+		summaryTargets = null;
+	}
+
+	private void openSummary(CLevel level, float y)
+	{
+		litStars = 0;
+		resultsTime = 0f;
+		// Frozen now, so the counters run up to the values the match ended with.
+		summaryTargets = new int[] { (int)level.getGold(), (int)level.getLifes() };
+
+		summaryIcons = new CSprite[3];
+		summaryValues = new CDynamicText[3];
+
+		for (int i = 0; i < summaryIcons.Length; i++)
+		{
+			// Like the top counters but centred: icon centres 160 px apart with the middle one
+			// 40 px left of the screen centre, each value starting 30 px to the right of its icon.
+			float x = Render.getHalfWidth() + (i - 1) * 160f - 40f;
+
+			summaryIcons[i] = new CSprite(CMenuScene.SCENES_BIN, CMenuScene.SCENES_PNG);
+			summaryIcons[i].setCamera(scene.getGuiCamera());
+			summaryIcons[i].setFrame(19 + i);
+			summaryIcons[i].setPosite(x - summaryIcons[i].getCenterX(), y - summaryIcons[i].getCenterY(), PANEL_Z - 0.1f);
+
+			summaryValues[i] = new CDynamicText(scene.getNumsFont2());
+			summaryValues[i].setCamera(scene.getGuiCamera());
+			summaryValues[i].setHorAlign(E_HALIGN.LEFT);
+			summaryValues[i].setPosite(x + 30f, y, PANEL_Z - 0.1f);
+		}
+
+		summaryValues[0].setText("0");
+		summaryValues[1].setText("0");
+		// The wave does not count up; it shows how far the match got, as the top counter does.
+		summaryValues[2].setText(getWaveText());
+	}
+
+	private void processResults()
+	{
+		// A touch or click while the results still run shows them whole at once.
+		if (Input.GetMouseButtonDown(0) && isTouchEnabled())
+			resultsTime = getResultsDuration();
+		else
+			// The level stands still under the panel, so real time drives the results.
+			resultsTime = Mathf.Min(resultsTime + Time.unscaledDeltaTime, getResultsDuration());
+
+		// E.g. 120 gold shows 60 after half a second and 120 from one second on.
+		float k = Mathf.Clamp01(resultsTime / COUNT_TIME);
+		for (int i = 0; i < summaryTargets.Length; i++)
+			summaryValues[i].setText(Mathf.RoundToInt(summaryTargets[i] * k).ToString());
+
+		if (stars == null)
+			return;
+
+		// The first star lights when the count ends, then one more every STAR_DELAY.
+		int lit = resultsTime < COUNT_TIME ? 0 : Mathf.Min(earnedStars, 1 + Mathf.FloorToInt((resultsTime - COUNT_TIME) / STAR_DELAY));
+
+		for (int i = litStars; i < lit; i++)
+			stars[i].setFrame(23);
+
+		if (lit > litStars)
+			litStars = lit;
+	}
+
+	/// <summary>
+	/// Counting plus one STAR_DELAY per earned star, e.g. 2.2 s for three stars and 1 s for none.
+	/// </summary>
+	private float getResultsDuration()
+	{
+		return COUNT_TIME + STAR_DELAY * earnedStars;
+	}
+
+	/// <summary>
+	/// Shows the wave one-based and clamped to the total. E.g. with 10 waves, index 9 gives
+	/// "10/10", and index 10 still gives "10/10".
+	/// </summary>
+	private string getWaveText()
+	{
+		CLevel level = getLevel();
+
+		return Mathf.Min(level.getWavesMgr().getCurWave() + 1, level.getWavesMgr().getWavesCount()) + "/" + level.getWavesMgr().getWavesCount();
 	}
 
 	private CButton makeButton(int actId, int frame, float x, float y)
